Code that needs a private copy of a binary asset calls the fread that returns a new array, but that reader takes only a name. It cannot ask for the English variant of a "set1" asset, nor insist on Resources while an asset bundle is set. Only fread_buff offers those choices, and its result sits in a shared buffer that the next call overwrites. Let the array-returning fread accept the same language and source choices, falling back to the ordinary name when the English asset is missing. Existing calls must behave exactly as they do now.

The array-returning fread takes a name and nothing else. Inside its try it asks GSYS.assetBundleResources for fname when that bundle is set, and Resources otherwise. There is no point at which a caller can influence either the name that is looked up or the place it is looked up in. fread_buff already has a res_mode test and works with an "e" variant of the name for English, as its own comment says, so the two readers differ in what they can find and not only in how they hand the bytes back.

That difference matters because of ownership. fread_buff copies the asset into the static buff and returns that same array, so its contents last only until the next call. Code that wants to keep two assets at once, or whose asset is longer than buff, should be using fread, and today that means giving up English lookup and forced Resources loading. gameSystem.SaveLoad.cs already passes both a language flag and a mode to fread_buff, so the choices are in real use in this program.

I give fread two optional parameters with the same names, order and defaults as the ones fread_buff has: japan = true and res_mode = 0. A separate method under another name would work too, but it would repeat the stream copying and cleanup for no gain. With optional parameters, fread(name) still compiles and takes the same path as before. The overload that fills a buffer has a byte array in second position, so a bool there cannot be confused with it.

The source decision is the part both readers must agree on, so I move it into one small private helper, load_asset. It uses the bundle only when res_mode is 0 and a bundle is set, and Resources in every other case. That covers the three outcomes of the nested conditions now in fread_buff: mode 0 with a bundle, mode 0 without one, and any nonzero mode. fread_buff calls the helper with the fname and res_mode it already has, so its first lookup gives the same asset as before. Its later retry stays as it is.

For the language part I do not alter fname. When japan is false and fname contains "set1", fread first tries "e" + fname. If that lookup gives null, or was never made, it loads plain fname. Both lookups sit in the existing try, so an exception still lands in the existing catch, and the order is easy to read: the English asset if there is one, then the ordinary one.

Take fread("set1_00.bin"). By the time the load happens the extension is gone, so the present lines look up "set1_00" in the bundle if one is set, and in Resources if not. With the new lines the same call has japan true, skips the English branch, and asks load_asset for "set1_00" with mode 0, which is the same lookup. With japan false it asks for "eset1_00" first and returns those bytes when the asset exists. If it does not, "set1_00" is read, and the extension in the caller's name does no harm because the fallback also uses the stripped name.

The second example is fread("set1_00", false, 1) while a bundle is set. There is no way to write this today; fread("set1_00") would go to the bundle. Under the new lines both "eset1_00" and, if needed, "set1_00" are looked up in Resources and the bundle is never touched. I want the fallback to respect res_mode as well, since a caller who insists on Resources would not expect the second attempt to come from somewhere else.

A few edges follow from this. A name without "set1" ignores japan and is loaded plainly. A missing English asset is not an error, so err_msg is not written when the plain name then succeeds. If neither name gives an asset, textAsset is null, reading its bytes throws, and the caller gets null just as for a missing asset now. The fallback answers only a null lookup: a lookup that throws goes straight to the catch and no second name is tried.

The comment at the top of the class describes how the readers differ, so it should mention the new choices. The overloads that fill a caller's buffer keep their signatures; nothing here depends on them, and widening them would be a separate decision.

A test should pin down that fread(name) returns the same bytes with and without a bundle, that japan false prefers the "e" asset and falls back when it is absent, also with an extension in the name, and that a nonzero res_mode ignores a bundle holding different bytes under the same name. It should also read two assets in a row and check that the first array is unchanged, since that independence is the reason to use this reader. For fread_buff, one call in each mode is enough to confirm that the shared helper picks the same source.

@@ -6,7 +6,9 @@
  * Failures are reported only through the static err_msg, and every reader sets
  * GSYS.res_unload_req_flg to 1 when it finishes. fread_buff returns the shared static buff, so its
  * contents must be used before the next fread_buff call overwrites them; the fread overloads
- * return a new array or fill the caller's buffer.
+ * return a new array or fill the caller's buffer. The fread that returns an array also takes japan
+ * and res_mode: with japan false a "set1" name is first looked up as its "e" variant, and a
+ * nonzero res_mode reads from Resources even when an asset bundle is set.
  */
 using UnityEngine;
 using System; //String
@@ -30,6 +32,18 @@
 
     public sysFile(){
     }
+	//--------------------------------------------------------------
+	//アセットの取得
+	//--------------------------------------------------------------
+	// fname has no extension. Returns null when the chosen source has no such asset.
+	private static TextAsset load_asset(string fname, int res_mode){
+		//普段読み込み
+		if (res_mode == 0 && GSYS.assetBundleResources != null) {
+			return GSYS.assetBundleResources.LoadAsset(fname) as TextAsset;
+		}
+		//res から強制読み込み (or no asset bundle is set)
+		return Resources.Load(fname) as TextAsset;
+	}
 	//--------------------------------------------------------------
 	//バッファファイルの保存
 	//--------------------------------------------------------------
@@ -108,25 +122,9 @@
 		len = 0;
 		
 		try{
-            if (res_mode == 0)
-            {
-                //普段読み込み
-                if (GSYS.assetBundleResources != null)
-                {
-                    // fname: the "e" variant for English, without the extension (as the fread
-                    // overloads load); the retry below goes back to the caller's name.
-                    textAsset = GSYS.assetBundleResources.LoadAsset(fname) as TextAsset;
-                }
-                else
-                {
-                    textAsset = Resources.Load(fname) as TextAsset;
-                }
-            }
-            else
-            {
-                //res から強制読み込み
-                textAsset = Resources.Load(fname) as TextAsset;
-            }
+            // fname: the "e" variant for English, without the extension (as the fread
+            // overloads load); the retry below goes back to the caller's name.
+            textAsset = load_asset(fname, res_mode);
             // A missing asset leaves len at 0, and buff keeps whatever an earlier call put there.
             if (textAsset != null) {
                 Buffer.BlockCopy(textAsset.bytes, 0, buff, 0, textAsset.bytes.Length);
@@ -180,7 +178,15 @@
 	//--------------------------------------------------------------
 	//バッファファイルの読み込み
 	//--------------------------------------------------------------
-	public static byte[] fread(string name) {
+	/// <summary>
+	/// Returns the whole asset in a new array, or null on any failure.
+	/// </summary>
+	/// <param name="name">Asset name, with or without an extension.</param>
+	/// <param name="japan">false looks for the "e" variant of a "set1" name first and uses the
+	/// plain name when there is no such asset.</param>
+	/// <param name="res_mode">0 reads from the asset bundle when it is set; any other value always
+	/// reads from Resources.</param>
+	public static byte[] fread(string name, bool japan = true, int res_mode = 0) {
 
 		string fname = name;
         FileStream exec_bin = null;
@@ -196,10 +202,14 @@
 		fname = fname.Substring(0,num);
 		
 		try{
-            if (GSYS.assetBundleResources != null) {
-                textAsset = GSYS.assetBundleResources.LoadAsset(fname) as TextAsset;
-            } else {
-                textAsset = Resources.Load(fname) as TextAsset;
+            // fname has already lost its extension, so "set1_00.bin" is tried as "eset1_00" and
+            // then as "set1_00".
+            if (!japan && fname.IndexOf("set1") >= 0) {
+                textAsset = load_asset("e" + fname, res_mode);
+            }
+            // The plain name serves Japanese reads, names without "set1" and a missing "e" variant.
+            if (textAsset == null) {
+                textAsset = load_asset(fname, res_mode);
             }
             // When no asset is found, textAsset is null and reading its bytes throws. The catch
             // then leaves buf null, so callers get null on any failure.
